Pressing and holding an egg grid cell gives no sign that anything is happening until the long-press notice goes out, and the time needed is fixed at 0.3 seconds for every cell. Let a cell optionally show a fill that grows while the press is held, appears only after a short delay so quick taps do not flash it, and disappears on release or once the long press registers. Empty and locked cells should not show it. The hold time and the delay should be settable per cell in the inspector. Cells left as they are must behave as today.

The cell recognises a long press by comparing the time since the press with a literal 0.3 in Update. Until that comparison succeeds, the branch does nothing at all, so a player who holds a cell sees no reaction and cannot tell whether the hold is being counted. This matters because the brooding windows pass a ChildCallBack that acts on both EVENT_DOWN and EVENT_Click, so a hold is a real way of using the cell and not a side effect.

The same 0.3 appears a second time, in the release branch, where it is the upper limit for a click. The two numbers are one setting: below it a press can be a click, above it a press is a long press. If I make only the first one adjustable and choose 0.8, a press released at 0.5 seconds is neither, because the long press has not fired and the click test has already failed. So both comparisons have to read the same field, m_fHoldTime.

I want the hold time adjustable in the first place because an indicator needs time to be seen. At 0.3 seconds, with a short wait before it appears, the fill is on screen for only about a fifth of a second. That is enough to be noticed, but a window that wants a more deliberate hold should be able to ask for one. The field starts at 0.3, so a cell whose prefab says nothing about it keeps the present timing.

The indicator itself is an optional Image, m_ImgHold. A cell without one must go on working, since existing prefabs have nothing assigned there, so both the method that draws it and the one that hides it return at once when it is null. No signature changes, and the callers of FlushItem need no attention.

The fill must not flash on every tap. A tap is also a press for a few frames, and a fill that pops up and vanishes would be noise. A second field, m_fHoldShowDelay, holds it back for 0.1 seconds by default, and the progress runs from zero at the end of the delay to one at the hold time. It therefore starts empty when it appears and does not jump to a third.

Take the default values and a press at 10.0. Today Update at 10.05, 10.2 and 10.25 finds the elapsed time under 0.3 and shows nothing, and at 10.31 it sends EVENT_DOWN. With the new lines 10.05 is still inside the delay and the image stays hidden, 10.2 gives (0.2 - 0.1) / (0.3 - 0.1), a fill of one half, and 10.25 gives three quarters. At 10.31 the fill goes away and EVENT_DOWN is sent just as before.

Now take a cell with the hold time set to 0.8, pressed at 10.0 and released at 10.5. With the fixed literal, EVENT_DOWN goes out on the first Update past 0.3, and the release then sends only EVENT_UP. With the field, Update sees 0.5 against 0.8, so no EVENT_DOWN is sent, and the release sends EVENT_UP followed by EVENT_Click, provided the event system also reported a click. That difference is exactly what raising the value asks for.

One alternative is to start a coroutine or a separate component that animates the fill on its own. I prefer to drive it from Update, because the elapsed time is already worked out there to decide on the long press. A second timer could finish slightly before or after the notice, and then the picture would contradict the behaviour. With a single fPressTime used for both, they cannot drift apart.

Another tempting choice is to treat the image as one more layer and switch it off in ClearImg. But a parent may refresh a cell while it is pressed, and the press flags are not part of what ClearImg resets, so the hold would still be pending while its indicator blinked. I leave the image to the press code and say so in the ClearImg comment, which would otherwise be wrong in claiming that every layer is hidden.

Empty and locked cells need a decision. They hold a null m_Item, and a press on them can still be reported if a callback was stored earlier. I leave that reporting alone, but a growing fill promises something about an item, so ShowHold hides the image when m_Item is null. Since this is checked on every frame of the press, a cell emptied in the middle of a hold loses its fill on the next Update.

For hiding I use the Image's enabled flag and not SetActive on its object. The image also has to go when the cell is switched off during a press, which means acting from OnDisable, and changing the active state of a child while its parent is being deactivated is something Unity can complain about. Awake hides it as well, so an image left on in the prefab does not show before the first press. The image's own object has to stay active, and its type has to be Filled for the growth to be seen; the field comment says both.

On release the image is hidden straight from OnPointerUp, without waiting for Update to reach the release branch. When the long press registers, HideHold runs before the callback, so whatever the parent does in its handler, it finds the cell without a leftover fill. The header comment says that pointer handlers only set flags, which stops being accurate, so it has to be reworded.

Bad inspector values deserve a small guard. A hold time of zero would turn practically every press into a long press, and a delay longer than the hold makes no sense. OnValidate keeps the hold time at 0.1 or more and the delay between zero and the hold time. A delay equal to the hold time is allowed and simply means that the fill never appears; GetHoldProgress returns zero there, so there is no division by zero.

A test should pin the default sequence first: a short press gives EVENT_UP then EVENT_Click, and a press past 0.3 gives EVENT_DOWN and later EVENT_UP alone, with and without an image assigned. Then it should check the half fill at 0.2 seconds, the hidden image inside the delay, after release and after the long press, and no fill on an empty cell. Finally, a cell set to 0.8 and released at 0.5 must still yield a click, which is the case that breaks if the two limits ever separate again.

@@ -2,8 +2,9 @@
  * Shows one slot of an item grid as an item, an empty slot or a locked slot, and turns raw pointer
  * events into long-press, release and click notices sent to one registered callback. Parent
  * windows fill it through FlushItem, FlushNone or FlushLock and mark it with SetSelect and Hatch.
- * The pointer handlers only set flags; Update decides which notices to send, and none is sent
- * until FlushItem has stored a callback.
+ * The pointer handlers set flags, and a release also hides the hold image; Update decides which
+ * notices to send, and none is sent until FlushItem has stored a callback. While a press is held
+ * Update also grows the optional hold image, which is full when the long press is due.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,23 @@
     public ImageLoading PetItemImage;
     public Image ImgLock;
     public Image ImgGreenIco;
+
+    /// <summary>
+    /// Optional image that fills up while an item cell is held. Its type should be Filled and its
+    /// game object should stay active, because only the Image component is switched on and off.
+    /// </summary>
+    public Image m_ImgHold;
+    /// <summary>
+    /// Seconds a press must last to count as a long press. A press that is released sooner can
+    /// still be a click.
+    /// </summary>
+    public float m_fHoldTime = 0.3f;
+    /// <summary>
+    /// Seconds a press must last before the hold image appears, so that quick taps do not flash
+    /// it. When it equals m_fHoldTime the image never appears.
+    /// </summary>
+    public float m_fHoldShowDelay = 0.1f;
+
     Item m_Item;
     public enum EGG_GRID_PARENT
     {
@@ -49,8 +67,9 @@
 	private ViewCellClick mClick;
     private EGG_GRID_PARENT mState;
     /// <summary>
-    /// Hides every layer including the selection background, so each Flush call starts blank and
-    /// drops any highlight.
+    /// Hides every content layer including the selection background, so each Flush call starts
+    /// blank and drops any highlight. The hold image is left alone: it follows the press, which a
+    /// Flush call does not end.
     /// </summary>
     void ClearImg()
     {
@@ -177,6 +196,78 @@
         }
     }
 
+	void Awake()
+	{
+		// The prefab may have been saved with the hold image switched on.
+		HideHold();
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so a fill in progress would otherwise stay as it is.
+		HideHold();
+	}
+
+	/// <summary>
+	/// Keeps the inspector values usable: a hold time near zero would turn every tap into a long
+	/// press, and the delay cannot be longer than the hold itself.
+	/// </summary>
+	void OnValidate()
+	{
+		m_fHoldTime = Mathf.Max(m_fHoldTime, 0.1f);
+		m_fHoldShowDelay = Mathf.Clamp(m_fHoldShowDelay, 0.0f, m_fHoldTime);
+	}
+
+	/// <summary>
+	/// Fill for a press of the given length: 0 until the show delay has passed, then rising evenly
+	/// to 1 at the hold time.
+	/// </summary>
+	float GetHoldProgress(float fPressTime)
+	{
+		float fFillTime = m_fHoldTime - m_fHoldShowDelay;
+		if (fFillTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((fPressTime - m_fHoldShowDelay) / fFillTime);
+	}
+
+	/// <summary>
+	/// Draws the hold image for a press of the given length. Empty and locked cells have no item
+	/// and never show it.
+	/// </summary>
+	void ShowHold(float fPressTime)
+	{
+		if (m_ImgHold == null)
+		{
+			return;
+		}
+
+		float fProgress = GetHoldProgress(fPressTime);
+		if (m_Item == null || fProgress <= 0.0f)
+		{
+			HideHold();
+			return;
+		}
+
+		m_ImgHold.fillAmount = fProgress;
+		if (m_ImgHold.enabled == false)
+		{
+			m_ImgHold.enabled = true;
+		}
+	}
+
+	void HideHold()
+	{
+		if (m_ImgHold == null)
+		{
+			return;
+		}
+
+		m_ImgHold.fillAmount = 0.0f;
+		m_ImgHold.enabled = false;
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		if(mClick != null)
@@ -194,6 +285,7 @@
         {
             m_bDown = false;
             m_bUp = true;
+            HideHold();
         }
     }
 
@@ -209,9 +301,17 @@
 	{
 		if (m_bDown)
 		{
-			// Holding longer than 0.3 s sends DOWN once and resets the press time to -1.
-			if (Time.realtimeSinceStartup - m_fCurrentTime > 0.3f)
+			// Holding longer than m_fHoldTime sends DOWN once and resets the press time to -1; up
+			// to then the hold image shows how far the press has come.
+			float fPressTime = Time.realtimeSinceStartup - m_fCurrentTime;
+			if (fPressTime <= m_fHoldTime)
 			{
+				ShowHold(fPressTime);
+			}
+			else
+			{
+				// Hidden before the callback, so the parent finds the cell without the fill.
+				HideHold();
 				m_bDown = false;
 				m_fCurrentTime = -1.0f;
 				
@@ -224,17 +324,17 @@
 		else
         if (m_bUp)
 		{
-			// On release UP is always sent; Click follows only for a press under 0.3 s that the
-			// event system also reported as a click. Pressing at 10.0 and releasing at 10.2 gives
-			// UP then Click; after a long press the stored time is -1, the elapsed time is far
-			// over 0.3 and only UP is sent.
+			// On release UP is always sent; Click follows only for a press within m_fHoldTime that
+			// the event system also reported as a click. With a hold time of 0.3, pressing at 10.0
+			// and releasing at 10.2 gives UP then Click; after a long press the stored time is -1,
+			// the elapsed time is far over the hold time and only UP is sent.
 			if(mClick != null)
 			{
 				mClick(m_Item, this, ePetItemEvenType.EVENT_UP);
 			
 
 				//判断点击事件
-				if (Time.realtimeSinceStartup - m_fCurrentTime <= 0.3f && m_bClick)
+				if (Time.realtimeSinceStartup - m_fCurrentTime <= m_fHoldTime && m_bClick)
 				{
 					if(mClick != null)
 					{
